The bridge to the Android activity gives almost no diagnostics. If getting the current activity fails during startup, the resulting type-initialization error says nothing about which step went wrong. If the activity comes back null, nothing is reported until some later call blows up.

The native loading overlay is shown and hidden from many screens, and nothing shows when those calls get out of step. Permission checks and photo-album saves also leave no trace in the log.

I want log output that makes these failures and mismatches visible. The bridge should keep behaving exactly as it does now, including throwing the same exceptions.

Today the static constructor of `NativeInterface` creates the `AndroidJavaClass` and reads `currentActivity` into `jo`, with no error handling and no check on the result. If the Java class cannot be found, the exception surfaces as a type-initialization failure the first time any member is touched. That might be a loading-spinner call deep inside a panel. The log then carries no hint that the cause is bridge setup. If `GetStatic` returns null instead, nothing is reported at all, and the first `jo.Call` throws a null reference far away from the cause.

My plan for the constructor is to wrap the two assignments in a try/catch. The catch logs an error with a fixed `[NativeInterface] ` prefix and the exception, then rethrows with a bare `throw;`. After the try, if `jo` is null, I log an error. Because of the rethrow, callers still see the same exception type they see today; only the log gains context. I deliberately avoid swallowing the exception or adding a fallback. Either would change what every caller gets, and the task asks only for visibility.

The loading overlay is the second weak point. `ShowNativeLoading(true)` and `ShowNativeLoading(false)` are called from several panels, the photo editor and the message manager, often in different code paths. A missing hide leaves the native spinner stuck over the scene, and a stray hide is harmless but hints at a logic slip elsewhere. Both cases are invisible right now.

I considered a counter of outstanding show requests, but the native side most likely drives a single spinner. That makes a count misleading, because it would say "two pending" after one hide has already removed the spinner. A single static bool that records whether we last asked to show fits better. With it, I log each show and hide. I warn when show is requested while already showing, and when hide is requested while nothing was shown. The Java calls themselves stay unconditional, so behaviour is unchanged.

Take two examples. Today, calling show twice in a row sends `showUnityLoading` twice and logs nothing. Afterwards the same sequence still sends it twice, logs each show, and on the second call also warns that the overlay is already showing. A hide with no prior show today just calls `hideUnityLoading` silently. Afterwards it logs a warning that no matching show was recorded and still calls `hideUnityLoading`.

For `IsHavePermission`, the result decides whether the hand-painted panel proceeds to save, so I want it in the log. I keep the result in a local, log the permission type and the value, and return it. For "writePermission" returning false, the log reads `[NativeInterface] isHavePermission(writePermission) = False`, since C# formats bool as False. The call also gets a try/catch that logs the permission type with the error and rethrows. That way a missing Java method is tied to the permission being checked.

`SaveImgToPhotoAlbum` passes a path across to Java, and if the image was never written the native side probably fails quietly. Before the call, I log the path. If the path is null, empty, or `System.IO.File.Exists` is false, I log a warning instead. I fully qualify `System.IO.File` and `System.Exception` so the file keeps its single `using UnityEngine;`. The call to `saveImgToPhotoAlbum` still happens in every case. The warning only records the situation and does not second-guess a caller that may know better.

The overlay flag is diagnostic state only, and nothing reads it to make decisions. Every public signature stays the same, so all existing call sites compile and behave as before. A test should pin down a few things. Initialization errors still propagate as before. A show-show sequence and a lone hide each produce exactly one warning while still issuing the Java calls. `IsHavePermission` returns exactly what the Java side returns. A missing image path produces a warning but still reaches the native save.

@@ -4,10 +4,27 @@
 {
     static AndroidJavaClass jc;
     static AndroidJavaObject jo;
+    const string LogTag = "[NativeInterface] ";
+    /// <summary>
+    /// 最近一次是否请求显示原生加载框，仅用于诊断显示/隐藏是否成对
+    /// </summary>
+    static bool nativeLoadingShown;
     static NativeInterface()
     {
-        jc = new AndroidJavaClass("com.vellabex.zhouse3d.MyUnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        try
+        {
+            jc = new AndroidJavaClass("com.vellabex.zhouse3d.MyUnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "failed to initialize native bridge (currentActivity): " + e);
+            throw;
+        }
+        if (jo == null)
+        {
+            Debug.LogError(LogTag + "currentActivity is null, native calls will fail");
+        }
     }
     /// <summary>
     /// 返回按钮
@@ -87,6 +104,14 @@
     /// </summary>
     /// <param name="path">路径</param>
     public static void SaveImgToPhotoAlbum(string path) {
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+        {
+            Debug.LogWarning(LogTag + "saveImgToPhotoAlbum: image file not found at '" + path + "'");
+        }
+        else
+        {
+            Debug.Log(LogTag + "saveImgToPhotoAlbum: " + path);
+        }
         jo.Call("saveImgToPhotoAlbum", path);
     }
     /// <summary>
@@ -96,10 +121,22 @@
     public static void ShowNativeLoading(bool isShow) {
         if (isShow)
         {
+            if (nativeLoadingShown)
+            {
+                Debug.LogWarning(LogTag + "showUnityLoading called while loading is already showing");
+            }
+            nativeLoadingShown = true;
+            Debug.Log(LogTag + "showUnityLoading");
             jo.Call("showUnityLoading");
         }
         else
         {
+            if (!nativeLoadingShown)
+            {
+                Debug.LogWarning(LogTag + "hideUnityLoading called without a matching showUnityLoading");
+            }
+            nativeLoadingShown = false;
+            Debug.Log(LogTag + "hideUnityLoading");
             jo.Call("hideUnityLoading");
         }
     }
@@ -119,7 +156,18 @@
     /// <param name="permissionType"></param>
     public static bool IsHavePermission(string permissionType)
     {
-       return jo.Call<bool>("isHavePermission", permissionType);
+        bool result;
+        try
+        {
+            result = jo.Call<bool>("isHavePermission", permissionType);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "isHavePermission(" + permissionType + ") failed: " + e);
+            throw;
+        }
+        Debug.Log(LogTag + "isHavePermission(" + permissionType + ") = " + result);
+        return result;
     }
 
 }
